The touch gesture and the mouse drag each carry their own copy of the rule that decides whether a pan step is applied: always when movement is infinite, otherwise only when it is within bounds. The two copies are already written differently and could drift apart. The rule should live in one place that both kinds of input follow, with panning and zooming behaving exactly as today.

Both input paths do the same thing once they have a matrix and a step. If infinite is true they translate the matrix, and otherwise they ask CanMove and translate only when it agrees. The touch handler spells this as a test for true followed by a second test for false, which is redundant for a bool, and the mouse handler uses a plain else. The Translate call therefore stands four times for a single decision. Nothing is broken now, but anyone changing how a refused step is treated has to remember both handlers, and a miss would make a finger and a mouse pan differently.

I want one private method that takes the matrix and the two offsets and holds the condition as infinite or CanMove. The short circuit matters: when infinite is set, CanMove is not called today, and it must stay that way, because the bounds it relies on are probably not prepared in that mode. Matrix is a struct, so the method has to take it by ref; passed by value, the translation would land on a copy and the panning would silently stop. Returning a new matrix would also work, but ref keeps both call sites to one statement and matches the way they already mutate their local m.

I considered simply collapsing each handler's branches into a single condition. That is shorter, but it still leaves the rule in two places, which is the actual weakness. I also considered moving the write to the container's RenderTransform into the shared method. The touch path first stores the matrix on its own element, while the mouse path writes straight to zoomControl, so I would rather leave the writing where it is and share only the decision.

Take a matrix with offsets 40 and 10 and a step of 12 and -5. With infinite true, both handlers give 52 and 5 today, and the shared method gives the same. With infinite false and CanMove accepting, the result is again 52 and 5. With CanMove refusing, the offsets stay at 40 and 10 in both versions, since the whole step is dropped and not clamped. In the touch path the order has to hold too: ScaleAt runs before the translation, so CanMove must keep receiving the matrix that already includes the scale. The comment saying so stays beside the call.

The new method is private and no public signature changes, so GestureZoomCore, which constructs the controller, calls SetParam and subscribes to its events, needs nothing. A test should pin the three cases above for both touch and mouse, plus a touch delta that scales and pans at once, checking that the step is judged against the scaled matrix. The ref parameter is covered by any case where an accepted step must visibly move the container.

@@ -232,6 +232,17 @@
             return canMove;
         }
 
+        /// <summary>
+        /// Translates the matrix by one step; unless infinite is set, a step refused by CanMove is dropped
+        /// </summary>
+        private void TranslateIfAllowed(ref Matrix matrix, double offsetX, double offsetY)
+        {
+            if (infinite || CanMove(offsetX, offsetY, matrix))
+            {
+                matrix.Translate(offsetX, offsetY);
+            }
+        }
+
         private void plManipulation_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
             try
@@ -306,18 +317,8 @@
                     m.ScaleAt(dblScale, dblScale, pt.X, pt.Y);
                 }
 
-                if (infinite == true)
-                {
-                    m.Translate(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
-                }
-                else if (infinite == false)
-                {
-                    // CanMove sees the matrix that already includes this delta's scale.
-                    if (CanMove(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y, m))
-                    {
-                        m.Translate(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
-                    }
-                }
+                // CanMove sees the matrix that already includes this delta's scale.
+                TranslateIfAllowed(ref m, e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
 
                 ((MatrixTransform)element.RenderTransform).Matrix = m;
                 // The source keeps the running matrix so the next delta builds on it, while the
@@ -390,17 +391,7 @@
                     // cast throws and the error is shown.
                     Matrix m = ((MatrixTransform)zoomControl.RenderTransform).Matrix;
 
-                    if (infinite == true)
-                    {
-                        m.Translate(dblOffsetX, dblOffsetY);
-                    }
-                    else
-                    {
-                        if (CanMove(dblOffsetX, dblOffsetY, m))
-                        {
-                            m.Translate(dblOffsetX, dblOffsetY);
-                        }
-                    }
+                    TranslateIfAllowed(ref m, dblOffsetX, dblOffsetY);
 
                     zoomControl.RenderTransform = new MatrixTransform(m);
                     zoomControl.InvalidateMeasure();
